The polling screen tests can pass while a screen or service mixes up its entries. The commands are tried with one workflow only. An entity other than the last registered never gets statistics. Both health rows end at the same success rate, and the row left out of a batch has its counters unchecked. The transactions screen is only filled past its limit with the oldest entry or nothing selected.

Make these cases tell the right workflow, entity, address and transaction from a neighbouring one, including a new address in a later health batch. Keep every existing check.

These tests push data at the polling services and screens and compare what comes out, and most of them are about identity: which workflow, which entity, which address, which transaction. An identity test is only as good as its data. If two entries carry the same value, or only one entry ever matters, an implementation that picks the wrong one still satisfies the assertions. Reading the present cases with that question in mind, I find the same weakness in all four.

The command test starts, stops and clears w1 and expects three recorded calls, each with w1 in it. A service that remembers the first identifier it is given and sends that one every time passes. Bringing in w2 between the start and the stop of w1, and stopping w2 at the end, settles this. The expected list then alternates: start w1, start w2, stop w1, clear w1, stop w2. A service stuck on w1 would record StartWorkflow(w1) twice and fail on the second entry. The first three calls for w1 stay in the sequence, so nothing that is checked today is lost.

The statistics test has a bigger hole. It expects b:5 and then c:7, and in both cases the receiver is the entity registered most recently under the identifier in the batch. Entity a, the one under identifier 1, never receives anything, because no batch contains its identifier. A service holding just one entity, the last one registered, passes: it gives 5 to b, drops unknown because the identifier differs, then gives 7 to c. That is very far from what the test name promises about registration per identifier.

I close it by letting a receive statistics twice. The first batch becomes 1 with 3 reads, unknown with 6, and 2 with 5. The service holding a single entity now yields only b:5 there, where the test wants a:3 followed by b:5. After c takes over identifier 2, the batch with 7 goes out exactly as today, and a final batch sends 8 to identifier 1. The full expectation is a:3, b:5, c:7, a:8. The batch with 7 still names only identifier 2, so it keeps proving that a is left alone when it is not mentioned.

Two details of that batch are deliberate. The unknown identifier moves from the end to the middle, because at the end a loop that gives up on the first unmatched identifier looks the same as one that skips it. And identifier 1 comes before identifier 2, the same order in which the entities are presumably registered, so the expected sequence should hold whether the service walks through the batch or through its entities. I do not want this test to choose between those two designs, since neither matters to a user of the screen.

In the health test the trouble is in the numbers. The row for plc-a ends at 20 transactions with 5 errors, which is 0.75, and plc-b stands at 4 with 1, which is also 0.75. The rate assertion on the first row would therefore hold if the rate came from the other row. Giving plc-b 2 errors out of 4 moves it to 0.5, and then the two rates differ at every stage: 1 and 0.5 after the first batch, 0.75 and 0.5 after the second. The rate and the counters of plc-b are also worth asserting, because it is absent from the second batch and ought to be unaffected by it.

That still leaves one question the existing health case does not ask: what happens when a later batch mixes known addresses with a new one, in another order. A screen that matches by position would pass the present case, since plc-a is first in both batches. So I want a separate case that begins with plc-a and plc-b and then sends plc-b, plc-c, plc-a. By address the rows read plc-a:8:1, plc-b:8:6, plc-c:8:4. By position the first row would take the counters meant for plc-b. I compare joined text of address, transactions and errors, in the same manner as the received list in the statistics test, so one assertion covers order, count and values together.

The transactions screen has the subtlest gap. Today it is tried with the oldest entry selected, which must drop sent[1], and with nothing selected, which must drop sent[0]. A faulty rule that always drops the entry right after the selected one satisfies both: with sent[0] selected it removes sent[1], and with no selection the index is -1, so it removes index 0. The intended rule, as the comments there put it, is that the oldest goes unless it is the selected one. The two rules only part ways when a later entry is selected.

So the new case fills the screen with 1001 entries, selects a later one and pushes sent[1001]. With sent[500] selected, the faulty rule leaves sent[0] in place and loses sent[501]; the right answer is sent[1] to sent[1001]. I run it for positions 1, 500 and 1000, as a theory, because the neighbour of the oldest and the newest entry are where an off-by-one would sit. Each run also checks that the selection still points at the same transaction, and I add that check to the existing case where sent[0] is selected.

I also assert the content right after the first 1001 entries arrive. At present that state is only implied by the result of the following push, so if the fill itself went wrong the failure would show up one step late and look like a rolling problem. With the assertion in place, filling and rolling fail separately.

There are things I leave open on purpose. I do not pin the success rate for an address with zero transactions, nor what happens when several transactions arrive at once on a full screen, because nothing in these cases says what is wanted there. Pulling the repeated screen construction into a helper is tempting too, but it would rearrange cases that are otherwise fine and hide the order of service, connect and screen that each one spells out.

All of this concerns tests only, and I expect the services and screens to satisfy the sharper cases already, since each follows from behaviour the present comments describe. That still has to be confirmed by running them. If one fails, the right response is to look at the service or screen first, not to soften the data back to values that cannot tell two entries apart.

@@ -27,11 +27,21 @@
             var service = new PollingViewService(hub);
 
             await service.StartWorkflowAsync("w1");
+            await service.StartWorkflowAsync("w2");
             await service.StopWorkflowAsync("w1");
             await service.ClearWorkflowAsync("w1");
+            await service.StopWorkflowAsync("w2");
 
-            // Each call carries the workflow identifier as its only argument, in call order.
-            Assert.Equal(new[] { "PollingHub.StartWorkflow(w1)", "PollingHub.StopWorkflow(w1)", "PollingHub.ClearWorkflow(w1)" }, hub.Calls);
+            // Each call carries its own workflow identifier as its only argument, in call order.
+            var expected = new[]
+            {
+                "PollingHub.StartWorkflow(w1)",
+                "PollingHub.StartWorkflow(w2)",
+                "PollingHub.StopWorkflow(w1)",
+                "PollingHub.ClearWorkflow(w1)",
+                "PollingHub.StopWorkflow(w2)",
+            };
+            Assert.Equal(expected, hub.Calls);
         }
 
         [Fact]
@@ -56,13 +66,16 @@
             service.Register(Entity("a", "1"));
             service.Register(Entity("b", "2"));
             hub.Connect();
-            // Stats for unknown match no registered entity and are dropped, while 5 reaches b.
-            hub.Push<IEnumerable<PollingStatsEntity>>("WorkflowStats", new[] { Stats("2", 5), Stats("unknown", 6) });
+            // Stats for unknown match no registered entity and are dropped, while 3 reaches a and
+            // 5, which comes after the unknown ones, still reaches b.
+            hub.Push<IEnumerable<PollingStatsEntity>>("WorkflowStats", new[] { Stats("1", 3), Stats("unknown", 6), Stats("2", 5) });
             // Registering c under identifier 2 replaces b, so the next stats, 7, reach only c.
             service.Register(Entity("c", "2"));
             hub.Push<IEnumerable<PollingStatsEntity>>("WorkflowStats", new[] { Stats("2", 7) });
+            // Replacing b leaves a registered under identifier 1.
+            hub.Push<IEnumerable<PollingStatsEntity>>("WorkflowStats", new[] { Stats("1", 8) });
 
-            Assert.Equal(new[] { "b:5", "c:7" }, received);
+            Assert.Equal(new[] { "a:3", "b:5", "c:7", "a:8" }, received);
         }
 
         [Fact]
@@ -74,7 +87,8 @@
             hub.Connect();
             var screen = new PollingHealthViewModel(service, Logger.None, Stand.Of<IDialogService>(), new NoAlerts());
 
-            hub.Push<IEnumerable<PollingHealth>>("Health", new[] { new PollingHealth("plc-a", 10, 0), new PollingHealth("plc-b", 4, 1) });
+            // The two rows never share a success rate, so a mix-up between them shows.
+            hub.Push<IEnumerable<PollingHealth>>("Health", new[] { new PollingHealth("plc-a", 10, 0), new PollingHealth("plc-b", 4, 2) });
             // The second batch updates plc-a in place instead of adding a row, so the order stays
             // plc-a, plc-b.
             hub.Push<IEnumerable<PollingHealth>>("Health", new[] { new PollingHealth("plc-a", 20, 5) });
@@ -84,6 +98,26 @@
             Assert.Equal(0.75, screen.Collection[0].SuccessRate);
             var model = screen.Collection[0].GetModel();
             Assert.Equal(("plc-a", 20L, 5L), (model.IpAddress, model.Transactions, model.Errors));
+            // plc-b is not in the second batch, so it keeps its counters and (4 - 2) / 4.
+            Assert.Equal(0.5, screen.Collection[1].SuccessRate);
+            var untouched = screen.Collection[1].GetModel();
+            Assert.Equal(("plc-b", 4L, 2L), (untouched.IpAddress, untouched.Transactions, untouched.Errors));
+        }
+
+        [Fact]
+        public void Health_screen_matches_rows_by_address_and_adds_a_new_address_last()
+        {
+            var hub = new RecordingHub();
+            var service = new PollingHealthService(hub);
+            hub.Connect();
+            var screen = new PollingHealthViewModel(service, Logger.None, Stand.Of<IDialogService>(), new NoAlerts());
+
+            hub.Push<IEnumerable<PollingHealth>>("Health", new[] { new PollingHealth("plc-a", 4, 1), new PollingHealth("plc-b", 4, 2) });
+            // Another order than the rows, with the new plc-c between the known addresses.
+            hub.Push<IEnumerable<PollingHealth>>("Health", new[] { new PollingHealth("plc-b", 8, 6), new PollingHealth("plc-c", 8, 4), new PollingHealth("plc-a", 8, 1) });
+
+            var rows = screen.Collection.Select(x => x.GetModel()).Select(x => x.IpAddress + ":" + x.Transactions + ":" + x.Errors);
+            Assert.Equal(new[] { "plc-a:8:1", "plc-b:8:6", "plc-c:8:4" }, rows);
         }
 
         [Fact]
@@ -98,11 +132,14 @@
             var sent = Enumerable.Range(0, 1003).Select(x => new Transaction("header", "path" + x, null)).ToList();
 
             hub.Push<IEnumerable<Transaction>>("Transaction", sent.Take(1001).ToList());
+            // All 1001 fit, so nothing is dropped yet.
+            Assert.Equal(sent.Take(1001), screen.Collection);
             // Selecting the oldest entry keeps it: the next push drops sent[1] instead, leaving
             // sent[0] and sent[2] to sent[1001], again 1001 entries.
             screen.SelectedItem = sent[0];
             hub.Push<IEnumerable<Transaction>>("Transaction", new[] { sent[1001] });
             Assert.Equal(sent.Take(1).Concat(sent.Skip(2).Take(1000)), screen.Collection);
+            Assert.Equal(sent[0], screen.SelectedItem);
 
             // With nothing selected the oldest goes: the list becomes sent[2] to sent[1002], still
             // 1001 entries.
@@ -110,5 +147,26 @@
             hub.Push<IEnumerable<Transaction>>("Transaction", new[] { sent[1002] });
             Assert.Equal(sent.Skip(2), screen.Collection);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(500)]
+        [InlineData(1000)]
+        public void Transactions_screen_drops_the_oldest_entry_when_a_later_one_is_selected(int selected)
+        {
+            var hub = new RecordingHub();
+            var service = new PollingTransactionService(hub);
+            hub.Connect();
+            var screen = new PollingTransactionsViewModel(service, Logger.None, Stand.Of<IDialogService>(), new NoAlerts());
+            var sent = Enumerable.Range(0, 1002).Select(x => new Transaction("header", "path" + x, null)).ToList();
+
+            hub.Push<IEnumerable<Transaction>>("Transaction", sent.Take(1001).ToList());
+            screen.SelectedItem = sent[selected];
+            hub.Push<IEnumerable<Transaction>>("Transaction", new[] { sent[1001] });
+
+            // Only sent[0] goes, not a neighbour of the selected entry.
+            Assert.Equal(sent.Skip(1), screen.Collection);
+            Assert.Equal(sent[selected], screen.SelectedItem);
+        }
     }
 }
